Parts of the provider search are hard or impossible to follow with a screen reader. The blank placeholder in the closed provider type and category spinners says nothing about what it stands for. The call icon in a practice row is never told which practice it rings, or that it acts as a button. Suburb rows run post code and name together, as in "2000,Richmond". Placeholders should be announced by name while staying visually blank, call icons should announce practice and phone number as a button, and suburb rows should show a space after the comma, with long numbers spoken digit by digit.

The row factories here only think about what is drawn. For most rows that is enough, because a TextView's text is also what a screen reader speaks. The gaps are in the places where the drawn content and the meaning differ: a deliberately blank view, an icon with no text, and a string whose punctuation and digits do not survive being read aloud.

The first gap is the placeholder. GetProviderTypeView returns emptyView when the item equals default(ProviderType), and GetCategoryView returns the same view when position is 0. Both return it as it is, with nothing attached to say which entry it represents. A sighted user probably has the surrounding layout to go by, but a screen reader user who lands on the closed spinner has only an empty child to hear.

The name for that entry already exists. GetLocalizedTypeName and GetProviderCategoryLabel are what the two factories use for real items, so I can pass the placeholder's own item through the same calls and put the result in ContentDescription. That keeps the spinner blank on screen, which the present comment describes as the intention, and it needs no new translated text.

The awkward part is that emptyView is shared between the two factories. A description written once at creation could only suit one of them, so it has to be written each time the view is handed out. A view can have only one parent at a time, so the last caller to receive it is the one whose description matters. I want that in one small method rather than repeated in both branches, so neither can forget it.

The second gap is the call icon. BindPracticeView refreshes its Tag with item.PracticeId on every bind, but nothing beside that assignment tells assistive technology which practice the icon now belongs to. The layout may hold a fixed description, which still has to be checked, but a fixed one would be identical in every row and would not help someone moving from icon to icon.

So the description has to be built per bind, next to the Tag, from the same item. For a practice named Harbour Dental with the number "9555 1234", the bind sets no description today; afterwards it is "Harbour Dental, 9 5 5 5 1 2 3 4". If the name is empty, the number stands alone without a leading comma. If the number is empty, the description is null, which also clears whatever a recycled icon carried for its previous practice.

I would like the icon to say "call" as well, but that word would need a translated string resource, and hard-coding English next to GetString calls would be wrong. Giving the icon the role of a button gets most of the way there: the reader announces the practice, the number and that it can be activated. An accessibility delegate that reports the button class name is the platform's normal way to do this for an ImageView, and it leaves the view type and its click handling alone.

The delegate holds no state, so one static instance can serve every row. Creating one in each bind would allocate a Java peer for every recycled row for no benefit. Assigning the same instance again on a rebind simply replaces it with itself, so unlike the click handler it needs no removal first.

The third gap is the suburb row. GetSuburbView joins the post code, a bare comma and the Pascal-cased name, and the comment there even records that no space follows the comma. With post code 2000 and the suburb Richmond the row shows "2000,Richmond" now and "2000, Richmond" afterwards. That is one extra character on screen, and it is the only visible text I intend to alter.

Adding the space does not fix the speech, since "2000" is still likely to be read as two thousand. A post code is a sequence of digits, so the row's description becomes "2 0 0 0, Richmond". I set it beside the text on each call, inside the same TextView check, because a reused convertView must not keep the description of the suburb it showed before. I interpolate PostCode into a string first, which works whether it is stored as text or as a number.

Phone numbers have the same problem, so both cases share one method that puts a space only between two neighbouring digits. I prefer that to spacing out every character, which would scatter brackets and letters. For "(03) 9555 1234" it yields "(0 3) 9 5 5 5 1 2 3 4": the punctuation and the existing gaps stay put. A single digit or an empty string passes through unchanged. The method never sees null, because the phone number is checked before the call and an interpolated string is never null.

I considered describing the generic hospital icon that is set just after the Tag. It does carry a small distinction through IsHospitalPractice, but there is no text for it that I can reuse, and inventing some is a separate decision. I leave it as it is. The dropdown rows and filter rows also stay as they are, since their own text is already what should be spoken.

Callers should not notice anything in code. The closures that hand GetProviderTypeView and GetProviderTypeRowView to an adapter still compile against the same signatures, and GetProviderTypeView still returns the very same emptyView instance, so the comparison with convertView that protects the placeholder keeps working. The Tag that the click handler depends on is assigned exactly as before.

A test should pin the digit separation with "2000", the bracketed phone number and an empty string, because those are pure inputs and outputs. On a device, I would check that a row rebound from a practice with a number to one without loses its description, that the two placeholders announce their respective names, and that the icon is reported as a button. A screen reader pass over the closed spinners is also worthwhile, since how the spinner combines its child's description is platform behaviour I am relying on.

@@ -6,6 +6,9 @@
  * BindPracticeView stores the practice id in the call icon's Tag, and OnProviderCallClicked reads
  * it back from there. ReleaseMap builds a new cluster manager and algorithm, UpdateClusterItems
  * later adds practices to that manager, and both lock on the same manager object.
+ * The placeholder, the suburb rows and the call icon also carry a ContentDescription for screen
+ * readers, in which post codes and phone numbers are split into single digits so that they are
+ * not read out as one large quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Bravavel.Mobile.MyBravavel.Core.Model;
 using Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities;
@@ -41,7 +45,7 @@
             // entry shows no text in the closed spinner.
             if (item == default(ProviderType))
             {
-                return emptyView;
+                return GetPlaceholderView(ProviderTypeNames.GetLocalizedTypeName(item));
             }
 
             // emptyView is not reused here: writing a name into it would also change the
@@ -87,7 +91,7 @@
             // index 0 always shows emptyView whatever its value.
             if (position == 0)
             {
-                return emptyView;
+                return GetPlaceholderView(MembershipExtensions3.GetProviderCategoryLabel(item));
             }
 
             if (convertView == null || convertView == emptyView)
@@ -127,9 +131,15 @@
 
             if (convertView is TextView textView)
             {
-                // There is no space after the comma; for example post code 2000 gives "2000,"
-                // followed by the Pascal-cased suburb name.
-                textView.Text = item.PostCode + "," + StringExtensions.ToPascalCase(item.SuburbName, false);
+                var suburbName = StringExtensions.ToPascalCase(item.SuburbName, false);
+
+                // For example, post code 2000 gives "2000, " followed by the Pascal-cased suburb
+                // name.
+                textView.Text = item.PostCode + ", " + suburbName;
+                // Spoken as "2 0 0 0", because a post code is a sequence of digits and not a
+                // quantity. It is set on each call so a reused row never keeps the description of
+                // another suburb.
+                textView.ContentDescription = SeparateDigits($"{item.PostCode}") + ", " + suburbName;
             }
 
             return convertView;
@@ -223,6 +233,12 @@
             // OnProviderCallClicked reads this Tag, so it must be refreshed on every bind to match
             // the practice now in the row.
             callIcon.Tag = item.PracticeId;
+            // The description follows the practice in the same way. It is null without a phone
+            // number, which also clears the text left by the row's previous practice.
+            callIcon.ContentDescription = GetCallDescription(item);
+            // The delegate has no state, so all rows share one instance, and setting it again on a
+            // recycled icon has no further effect.
+            callIcon.SetAccessibilityDelegate(callIconDelegate);
 
             // Chooses between the small and list hospital icons from IsHospitalPractice, which
             // depends mainly on the view model's category.
@@ -292,6 +308,65 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Returns the shared emptyView for a placeholder entry. The entry stays blank on screen,
+        /// while the description gives screen readers the name that is not drawn.
+        /// </summary>
+        private View GetPlaceholderView(string description)
+        {
+            // emptyView serves more than one list, so the description is written on every call and
+            // always belongs to the entry that was asked for last.
+            emptyView.ContentDescription = description;
+            return emptyView;
+        }
+
+        /// <summary>
+        /// Names the practice and its phone number for the call icon, which has no text of its own
+        /// and looks the same in every row. Returns null when there is no number to call.
+        /// </summary>
+        private static string GetCallDescription(Practice practice)
+        {
+            if (string.IsNullOrEmpty(practice.PhoneNumber))
+            {
+                return null;
+            }
+
+            var spokenNumber = SeparateDigits(practice.PhoneNumber);
+
+            // Without a name the number stands alone, so the text never starts with a comma.
+            return string.IsNullOrEmpty(practice.Name)
+                ? spokenNumber
+                : practice.Name + ", " + spokenNumber;
+        }
+
+        /// <summary>
+        /// Puts a space between neighbouring digits and leaves everything else in place; for
+        /// example "(03) 9555" gives "(0 3) 9 5 5 5".
+        /// </summary>
+        private static string SeparateDigits(string value)
+        {
+            return string.Concat(value.Select((character, index) =>
+                index > 0 && char.IsDigit(character) && char.IsDigit(value[index - 1])
+                    ? " " + character
+                    : character.ToString()));
+        }
+
+        private static readonly CallIconAccessibilityDelegate callIconDelegate = new CallIconAccessibilityDelegate();
+
+        /// <summary>
+        /// Presents the call icon to screen readers as a button. The view itself stays an
+        /// ImageView, and its click handling is not affected.
+        /// </summary>
+        private sealed class CallIconAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // Screen readers derive the spoken role from this class name.
+                info.ClassName = "android.widget.Button";
+            }
+        }
+
         private bool IsHospitalPractice(Practice practice)
         {
             // Only ExtraProvider looks at the practice itself. Doctor and MedicalProvider are
